Answering Yes to "does this item type support this service?" is not safe today. The answer is written type by type while walking down the hierarchy. If any leaf type below has no matching resource item, the walk fails with a bare null-reference error halfway through. By then some types and items are already changed.

Answering Yes again adds the service to the same resource items a second time. A hierarchy that loops never finishes.

A Yes answer should apply all-or-nothing. A failure should name the type that is at fault. Repeated answers should leave each item listing the service once, and the manager should be notified of one change.

The setter form of supportsService converts the answer to ServiceSupport and records it on the given type. It then calls NotifyChange on the manager. Only when the answer is Yes does it go further. It asks getChildTypes for the children and calls itself on each child. When a type has no children, it looks the type up with getResourceItem and calls addService on the result.

Each level of that recursion records its own answer and sends its own change notification before it looks any deeper. That order is the root of the problem.

Take type A with children B and C, where C has the single child D, and suppose D does not name any resource item. Today a Yes for "catering" on A records A and notifies, then records B and adds catering to B's item. It records C, then records D. For D, getChildTypes returns an empty array and getResourceItem returns null, so riInfo.addService throws NullReferenceException. At that point four answers are stored, one item has been changed, and four notifications have gone out. The caller gets an exception that says nothing about which type was wrong. The comment on that branch admits the leaf name must match an existing item "or riInfo is null", but nothing acts on it.

The second weakness is repetition. Answering Yes for a type whose leaves already list the service calls addService again for every leaf. ResourceItemImpl.addService probably just appends, because nothing in this adapter checks for an existing entry first. The adapter already exposes ServicesCount and serviceAt on ResourceItemInfo, so the check is easy to make here.

The third weakness is the shape of the hierarchy. The recursion has no memory of where it has been. A leaf reachable through two parents gets its service added twice in one call. A child link that leads back up would recurse until the stack overflows.

What I want is a Yes that first works out everything it would touch. It checks that every leaf resolves, and only then writes. So I split the work into a collection pass and a write pass.

A private helper, collectTypesBelow, walks from the given type down through getChildTypes in pre-order. It adds each type once to a list of types and each childless type to a list of leaf types. A Dictionary of seen names stops it from walking a type twice. I use Dictionary<string, bool>, which needs System.Collections.Generic, and that has to be imported because the file so far uses only the non-generic ArrayList. Pre-order keeps the same recording order as today: the given type first, then each subtree in the order getChildTypes returns it.

With those lists in hand, the setter resolves every leaf through getResourceItem. If one comes back null, it throws an ArgumentException naming the leaf type, the type the answer was given for, and the service. It throws before any answer is stored. Only after every leaf resolves does it record internalVal on every collected type. It then adds the service to each resolved item that does not already list it, and calls NotifyChange once at the end.

I considered keeping the recursive shape and only guarding the null leaf, either skipping it or throwing there. Skipping would silently drop part of the answer. Throwing mid-recursion would still leave the partial writes that make the failure confusing. I also considered a second recursive pass that only validates. But it would walk the hierarchy twice through ItemsHierarchy, which casts the manager to VendorsManagerImpl on every access, and it would still need cycle protection. Collecting once into lists gives validation, deduplication and cycle safety from a single walk.

The duplicate check is a small private static helper, listsService. It loops from zero to ServicesCount and compares serviceType with serviceAt(i) using Equals. That is exact, case-sensitive string equality, which matches how service ids are compared elsewhere in this class, for instance in the constructor's category checks. ResourceItemInfo probably declares both members, since ResourceItemAdapter implements them as public members and the adapter is what getResourceItem returns.

Answers other than Yes keep exactly today's behaviour. The Enum.Parse conversion still runs first, so an unmappable value still throws ArgumentException before anything is touched. The answer is then recorded on the given type alone, followed by one NotifyChange. The existing use that answers No for "guard" and "catering" goes through that path unchanged. The constructor, the getter form of supportsService and the other members are not involved.

Back to the first example under the new lines. The walk gives types A, B, C, D and leaves B, D. Resolving D fails, so ArgumentException is thrown with a message saying item type 'D' below 'A' has no child types and no resource item of that id, and that the answer for service 'catering' was not recorded. No answer is stored, B's item is untouched, and no notification is sent. If D does resolve, all four types are recorded and the items for B and D each gain catering. There is one notification instead of four.

Second example: B's item already lists catering from an earlier Yes. Today a new Yes on A gives it a second catering entry. With the change, listsService finds the existing entry and addService is skipped for B, while D's item still gets catering if it lacks it.

Two changes are visible to callers. A bad leaf now raises ArgumentException instead of NullReferenceException, and it does so before any write rather than after some. A successful Yes now sends a single change notification instead of one per type. Since the answer is only saved with the next backup, one notification should be enough. The header comment at the top, which says Yes "pushes the answer down the item-type hierarchy", needs rewording to describe the check-then-write order and the single notification. The comment inside the method about the recursive call and its own notifications has to go.

Tests should pin down several cases. A Yes on a parent whose descendants all resolve records every descendant and adds the service to every leaf item exactly once. Repeating that Yes leaves each item's ServicesCount unchanged. A hierarchy with one unresolvable leaf throws ArgumentException and leaves both the stored answers and the items as they were. A leaf reachable from two parents gets the service once. A No still records only the named type.

@@ -4,11 +4,14 @@
  * the Impl class, so they only work on those implementations. VendorsManagerAdapter is built from
  * a SpaceTimeDataAdapter: the constructor collects the displayable service ids and the starting
  * cost, and later calls read from or write through the underlying VendorsManager. Setting service
- * support records the answer, marks the manager changed, and on Yes pushes the answer down the
- * item-type hierarchy until it reaches resource items.
+ * support records the answer and marks the manager changed once. On Yes the whole item-type
+ * hierarchy below the type is checked first, so that every leaf type names a resource item; only
+ * then is the answer recorded on every type there and the service added to each leaf resource
+ * item that does not list it yet.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using SpaceTime.DataModel;
 using SpaceTime.DataModel.VendorOrders;
@@ -280,6 +283,18 @@
             return new ResourceItemAdapter(item);
         }
 
+        /// <summary>
+        /// True when the resource item already lists serviceType among its services.
+        /// </summary>
+        private static bool listsService(ResourceItemInfo item, string serviceType)
+        {
+            for (int i = 0; i < item.ServicesCount; i++)
+            {
+                if (serviceType.Equals(item.serviceAt(i))) return true;
+            }
+            return false;
+        }
+
         public Vendor getSTVendor(String vendorName)
         {
             Vendor vendor = vm.GetVendor(vendorName);
@@ -372,6 +387,28 @@
             return ItemsHierarchy.getChildTypes(parentType);
         }
 
+        /// <summary>
+        /// Walks the item-type hierarchy from itemType down, adding each type once to types in
+        /// the order it is reached and each type without child types to leafTypes. A type that
+        /// was reached before is not walked again, so shared or cyclic child links end the walk.
+        /// </summary>
+        private void collectTypesBelow(string itemType, List<string> types,
+                List<string> leafTypes, Dictionary<string, bool> seen)
+        {
+            if (seen.ContainsKey(itemType)) return;
+            seen[itemType] = true;
+            types.Add(itemType);
+
+            var childTypes = getChildTypes(itemType);
+            if (childTypes.Length == 0)
+            {
+                leafTypes.Add(itemType);
+                return;
+            }
+            foreach (string childType in childTypes)
+                collectTypesBelow(childType, types, leafTypes, seen);
+        }
+
         public YesNoMaybeSometimesUnknown supportsService(string itemType,
                 string serviceType)
         {
@@ -389,30 +426,51 @@
             // ServiceSupport.
             var internalVal = (ServiceSupport)Enum.Parse(typeof(ServiceSupport),
                     val.ToString(), true);
-            ItemsHierarchy.supportsService(itemType, serviceType, internalVal);
-            // The answer is saved with the next backup, as the other answers are.
+
+            // Only Yes propagates. Any other answer is recorded on the given type alone.
+            if (val != YesNoMaybeSometimesUnknown.Yes)
+            {
+                ItemsHierarchy.supportsService(itemType, serviceType, internalVal);
+                // The answer is saved with the next backup, as the other answers are.
+                ((VendorsManagerImpl)vm).NotifyChange();
+                return;
+            }
+
+            // A Yes is checked against the whole hierarchy below the type before anything is
+            // recorded, so a leaf type without a matching resource item leaves every answer and
+            // every item as it was. For example, if type A has children B (no children) and C
+            // (child D), the types are A, B, C and D, and the leaves B and D must both name
+            // existing resource items.
+            var types = new List<string>();
+            var leafTypes = new List<string>();
+            collectTypesBelow(itemType, types, leafTypes, new Dictionary<string, bool>());
+
+            var leafItems = new List<ResourceItemInfo>();
+            foreach (string leafType in leafTypes)
+            {
+                // An item type with no child types is looked up as a resource item id.
+                var riInfo = getResourceItem(leafType);
+                if (riInfo == null)
+                    throw new ArgumentException("Item type '" + leafType + "' below '" + itemType
+                            + "' has no child types and no resource item of that id; the answer for service '"
+                            + serviceType + "' was not recorded.");
+                leafItems.Add(riInfo);
+            }
+
+            foreach (string type in types)
+                ItemsHierarchy.supportsService(type, serviceType, internalVal);
+
+            // A resource item that already lists the service, for example from an earlier Yes,
+            // keeps a single entry for it.
+            foreach (ResourceItemInfo riInfo in leafItems)
+            {
+                if (!listsService(riInfo, serviceType))
+                    riInfo.addService(serviceType);
+            }
+
+            // One notification covers the whole propagation; the answers are saved with the next
+            // backup, as the other answers are.
             ((VendorsManagerImpl)vm).NotifyChange();
-
-            // Only Yes propagates. The recursive call records the answer on each descendant type,
-            // with its own change notification. For example, if type A has children B (no
-            // children) and C (child D), then B and D get the service added to their resource
-            // items.
-            if (val == YesNoMaybeSometimesUnknown.Yes)
-            {
-                var childTypes = getChildTypes(itemType);
-                if (childTypes.Length == 0)
-                {
-                    // An item type with no child types is looked up as a resource item id, so leaf
-                    // type names must match existing resource items or riInfo is null.
-                    var riInfo = getResourceItem(itemType);
-                    riInfo.addService(serviceType);
-                }
-                else
-                {
-                    foreach (string childType in childTypes)
-                        supportsService(childType, serviceType, val);
-                }
-            }
         }
     } /* class VendorsManagerAdapter */
 }
